The state buttons on the realisation screen do nothing. The list opens on open contracts, but when I click "Fermer", "Arrêter" or "Tous les projets", it keeps showing the open ones. None of the buttons is checked when the screen opens, so nothing tells me which filter is active. The same four labels also appear as a second row of buttons under the Options box, and those are just as inert. Checking any state button should reload the list for that state. Both sets of buttons should always show the filter the list is using, including on first display.

The control gets its whole filtering behaviour from LoadProjetData(string etat). It refetches every contract, keeps the ones whose IntdicateurEtatMarche matches the label, and binds the result to RealisationListView. The constructor calls it once, with "Ouvert", right after LoadData. That is the only call, and no handler links the Options buttons to it. OuvertRadioBtn, FermerRadioBtn, ArreterRadioBtn and TousProjetBtn are created with labels that match the strings LoadProjetData compares against, but they are never wired to anything. A user can click them, and the radio marks move inside the group box, but the list stays bound to the open contracts chosen at construction.

There is a second, smaller defect. None of the buttons starts checked. The list shows the "Ouvert" subset while the Options box shows nothing selected, so the screen gives no sign of the filter it is using. It also means the first click on "Ouvert" raises a check change even though the list already shows that state.

The control also holds a second row of four buttons: radioButtonAdv1 to radioButtonAdv4, labelled "Arrêter", "Tous les projets", "Fermer" and "Ouvert". They sit directly in the second panel rather than in groupBox1. Because their parent is different, they form their own exclusive group. They are just as unconnected as the first set. I should not remove them, because they are part of the layout and something may rely on the fields. Fixing only the group box would leave the screen with two sets of state buttons, one working and one dead. That is still the bug the user sees.

The fix therefore has three parts. First, every one of the eight buttons reacts when it becomes checked by reloading the list with its own label. Second, both sets are kept in agreement, so a choice made in one row is reflected in the other. Third, the "Ouvert" button in each set starts checked, matching the constructor's initial call.

I keep passing the button's Text straight into LoadProjetData. The constructor already documents that the filter must match a radio button label exactly, and the labels in both sets are exactly "Ouvert", "Fermer", "Arrêter" and "Tous les projets". A separate mapping from buttons to states would repeat those strings a second time and could drift from the labels. Using the label keeps one source of truth. It also means a future relabelled button would fail visibly, with an empty list, instead of silently showing the wrong state.

One handler serves all eight buttons. RadioButtonAdv raises CheckChanged both when a button becomes checked and when it loses its check. Clicking "Fermer" while "Ouvert" is checked therefore produces two events: one for the button that turns off and one for the button that turns on. If both reloaded, the contracts would be fetched twice and the final filter would depend on event order. The handler ignores any sender whose Checked is false, so only the button that has just become checked decides the filter.

Keeping the two rows in agreement means assigning Checked on the twin button, and that assignment raises CheckChanged again. To avoid a reload cascade, I add a private bool field. A small synchronising method sets it while it walks all eight buttons. It assigns each one Checked = Text.Equals(etat), so the matching button in each row is checked and every other button is explicitly unchecked. The handler returns at once while the flag is set. The flag is cleared in a finally block, so a failure inside a property setter cannot leave the handler permanently muted.

I make the unchecking explicit rather than relying on the container's exclusivity. That avoids depending on whether, and in what order, RadioButtonAdv clears its siblings when one is checked in code. It also keeps the two rows consistent even if one of them ever lands in a container that does not enforce exclusivity. A small method returns the eight buttons as one array, so the constructor's wiring and the synchronisation walk share the same list.

For the initial state, the constructor first calls the synchronising method with "Ouvert". Only after that does it attach the handler to each button, and then it calls LoadProjetData("Ouvert") as before. That order means the initial checks cannot trigger a load: the handler is not attached yet, and the flag would suppress it anyway. The single fetch the constructor already makes stays the only one at construction. I attach the handlers in the constructor rather than in InitializeComponent. A handler fired during InitializeComponent would run before the repository fields are assigned, and LoadProjetData would then dereference a null repository.

Here are two concrete examples. Today, after construction, the list is bound to the "Ouvert" subset and no button is checked. Clicking FermerRadioBtn only moves the radio mark, and the list still holds the open contracts. With the fix, the control opens with OuvertRadioBtn and radioButtonAdv4 checked. Clicking FermerRadioBtn raises CheckChanged for it with Checked true. The handler calls the synchronisation with "Fermer", which checks FermerRadioBtn and radioButtonAdv3 and unchecks the other six. It then calls LoadProjetData("Fermer"), which binds the contracts whose IntdicateurEtatMarche equals Convert.ToInt32(ManagerHelper.EtatProjet.Fermer) and selects index 0 if there are any. As a second example, clicking radioButtonAdv2 ("Tous les projets") in the lower row checks TousProjetBtn in the group box too. The list is then bound to projetItems itself, exactly as LoadProjetData already does for that label.

Some edge cases. Clicking a button that is already checked raises no CheckChanged, so there is no pointless refetch. If the repository fails during a click, the AggregateException from Task.Run(...).Result now surfaces from an event handler rather than the constructor. I leave that error behaviour as it is; it is the same failure mode the constructor already has, and changing it is a separate concern. The synchronising method has already run by the time the load fails, so the buttons show the chosen state even though the binding is unchanged. That seems acceptable, because the user can simply click again.

Callers are unaffected. The dashboard holds the control in a private UcRealisation field and probably creates it through the same two-repository constructor. That constructor signature, the initial "Ouvert" load and the public surface all stay the same; the only new members are private. I also update the comments that would otherwise become inaccurate. The file header and class summary describe a list filtered by a fixed state label, and the LoadProjetData summary does not mention that it now runs on every button choice. All three are reworded to describe the radio-driven filter and the initially checked "Ouvert" buttons.

A test should pin down four things. After construction, exactly OuvertRadioBtn and radioButtonAdv4 are checked, and GetAllMarche has been called once. Checking a button in either row checks its twin and unchecks all the others. A single user selection leads to exactly one further GetAllMarche call and a DataSource filtered to the matching state. Finally, setting Checked programmatically while the synchronisation runs does not re-enter LoadProjetData.

@@ -1,7 +1,8 @@
 /*
  * Loads every execution record into memory once, then loads all contracts and shows them by number
- * in a list in the left panel of a split layout, filtered by a state label. The constructor calls
- * InitializeComponent, then LoadData, then LoadProjetData. This order matters because
+ * in a list in the left panel of a split layout, filtered by the state chosen with the radio
+ * buttons. The constructor calls InitializeComponent, then LoadData, checks the "Ouvert" buttons,
+ * wires the radio buttons, then calls LoadProjetData. This order matters because
  * LoadProjetData binds to RealisationListView, which exists only after InitializeComponent.
  * LoadProjetData fetches contracts anew on each call and replaces projetItems, the state it shares
  * with the rest of the control.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Lists contracts by number on the left and keeps every execution record in memory; the list
-    /// opens filtered on open contracts.
+    /// opens filtered on open contracts, with the "Ouvert" buttons checked, and is filtered again
+    /// whenever a state radio button becomes checked.
     /// </summary>
     public class UcRealisation : UserControl
     {
@@ -42,6 +44,11 @@
         private List<RealisationMarche> RealisationItems = new List<RealisationMarche>();
         private IMarcheRepositorie _projetRepositoriecontext;
         private IRealisationMarcheRepositorie _realisationMarcheRepositoriecontext;
+        /// <summary>
+        /// True while SynchroniserFiltre sets Checked on the state buttons, so that the
+        /// CheckChanged events it raises do not reload the list.
+        /// </summary>
+        private bool synchronisationFiltre;
 
         private System.ComponentModel.IContainer components;
         private SplitContainerAdv splitContainerAdv1;
@@ -68,6 +75,13 @@
             projetItems = new List<Marche>();
             RealisationItems = new System.Collections.Generic.List<RealisationMarche>();
             LoadData();
+            // Both sets of state buttons start on "Ouvert" to agree with the list shown below. The
+            // handlers are attached only afterwards, so this does not trigger a load.
+            SynchroniserFiltre("Ouvert");
+            foreach (RadioButtonAdv bouton in FiltreBoutons())
+            {
+                bouton.CheckChanged += new EventHandler(this.FiltreRadioBtn_CheckChanged);
+            }
             // The filter text must match a radio button label exactly: "Ouvert", "Fermer",
             // "Arrêter" or "Tous les projets".
             this.LoadProjetData("Ouvert");
@@ -82,7 +96,8 @@
         }
         /// <summary>
         /// Every call refetches all contracts, then filters on IntdicateurEtatMarche. An unknown
-        /// label leaves the list empty, and a null label throws.
+        /// label leaves the list empty, and a null label throws. It runs once from the constructor
+        /// and again each time a state radio button becomes checked.
         /// </summary>
         private void LoadProjetData(string etat)
         {
@@ -122,6 +137,53 @@
             {
                 this.RealisationListView.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Both sets of state buttons, the Options group and the row below it, in one array so
+        /// that a choice made in one set can be shown in the other.
+        /// </summary>
+        private RadioButtonAdv[] FiltreBoutons()
+        {
+            return new RadioButtonAdv[]
+            {
+                this.OuvertRadioBtn, this.FermerRadioBtn, this.ArreterRadioBtn, this.TousProjetBtn,
+                this.radioButtonAdv4, this.radioButtonAdv3, this.radioButtonAdv1, this.radioButtonAdv2
+            };
+        }
+
+        /// <summary>
+        /// Checks every state button whose label equals etat and unchecks the others. While it
+        /// runs, the CheckChanged events raised by these assignments are ignored.
+        /// </summary>
+        private void SynchroniserFiltre(string etat)
+        {
+            synchronisationFiltre = true;
+            try
+            {
+                foreach (RadioButtonAdv bouton in FiltreBoutons())
+                {
+                    bouton.Checked = bouton.Text.Equals(etat);
+                }
+            }
+            finally
+            {
+                synchronisationFiltre = false;
+            }
+        }
+
+        private void FiltreRadioBtn_CheckChanged(object sender, EventArgs e)
+        {
+            RadioButtonAdv bouton = sender as RadioButtonAdv;
+            // Unchecking the previous choice raises CheckChanged too; only the button that has
+            // just become checked chooses the filter.
+            if (bouton == null || !bouton.Checked || synchronisationFiltre)
+            {
+                return;
+            }
+            string etat = bouton.Text;
+            SynchroniserFiltre(etat);
+            this.LoadProjetData(etat);
         }
         #endregion
 
